A neon radial gauge can only be created in one of the built-in neon colours, and its unused scale section always gets the same dark orange. Let callers create one in their own main colour with a matching unused-section colour, so gauges can follow a dashboard's palette. Built-in styles must look as they do now.

The neon look is applied by SetNeonStyle, which is private and takes only primaryColor. The construction code reaches it through SetStyle, so a caller is limited to what the built-in style value offers. Inside SetNeonStyle, nonUsedColor is a local fixed at new Color(165, 44, 0), and the comment there says this holds whatever the primary colour. That dark orange suits some colours, but it clashes with a green or blue chosen by the caller.

I want a public constructor that takes both colours. A constructor with only the main colour would leave the clash in place and force a second step on every caller. Extending the built-in style values would not help either, because a palette is not a fixed list. The new constructor chains to this(), because SetDefaultStyle makes the parts afresh and so has to run before the neon setters recolour them. SetNeonStyle becomes two overloads: the one-colour form passes new Color(165, 44, 0) on, and the two-colour form does the work. Keeping the name nonUsedColor for the parameter means the rest of the body can stay as it is.

Take Colors.Lime through the one-colour form: nonUsedColor is (165, 44, 0) today and still is afterwards. A main colour of (0, 180, 120) with an unused colour of (0, 50, 35) cannot be requested today. With the new constructor, SetNeonStyle receives exactly those two values. The warning colour stays (255, 200, 0) and the warning value stays 10 in both cases, so the comment about fixed values has to stop mentioning the unused section.

Existing callers that use the parameterless constructor, such as the dashboard item and the radial gauge configuration, are unaffected, because a constructor with two required colours cannot compete with it. A test should pin that the new constructor puts the second colour on Axis.UnusedSectionColor and the first on Needle.Color, and that a built-in neon style still has (165, 44, 0) for its unused section.

@@ -50,6 +50,16 @@
       // The defaults run first so the neon setters have objects to recolour.
       SetDefaultStyle();
       SetStyle(style);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="GaugeRadialStyle"/> class with a neon style in the given colours.
+    /// </summary>
+    /// <param name="primaryColor">The main neon color.</param>
+    /// <param name="unusedSectionColor">The color of the unused section of the scale.</param>
+    public GaugeRadialStyle(Color primaryColor, Color unusedSectionColor) : this()
+    {
+      SetNeonStyle(primaryColor, unusedSectionColor);
     }
     #endregion
 
@@ -265,9 +275,17 @@
     /// <param name="primaryColor">Primary Color color</param>
     private void SetNeonStyle(Color primaryColor)
     {
-      // Neon radial styles also fix the unused-section colour, the warning colour and a warning
-      // value of 10, whatever the primary colour.
-      Color nonUsedColor = new Color(165, 44, 0);
+      // The built-in neon styles share one unused-section colour, whatever the primary colour.
+      SetNeonStyle(primaryColor, new Color(165, 44, 0));
+    }
+
+    /// <summary>
+    /// Sets the neon style with the given color for the unused section of the scale.
+    /// </summary>
+    private void SetNeonStyle(Color primaryColor, Color nonUsedColor)
+    {
+      // Neon radial styles also fix the warning colour and a warning value of 10, whatever the
+      // given colours.
       Color warningColor = new Color(255, 200, 0);
 
       _frame.SetToNeon(primaryColor);
